Device discovery accepts a camera as one of our two models far too easily. The model check finds the text "ax" anywhere in an announced value, so a device of this brand with "Max" or "Axial" in a value can be offered as the AX type. In the same way, "HD-Series" passes as "d-series". A model should be recognised only where its name is not part of a longer word. Names followed by digits or punctuation, and names written directly after the brand name, must still be found in any letter case. Brand matching stays as it is.

The two model patterns, `_AxRX` and `_Ds_XxxxRX`, are plain literals with `RegexOptions.IgnoreCase` and `RegexOptions.CultureInvariant`. Nothing in them restricts what may stand before or after the text, and the comment above them says so: "ax" matches wherever those two letters are adjacent. For a two-letter model name that is too weak, because the letter pair occurs in many ordinary words.

The comment on the kits says that the verificator gets the brand pattern and the model pattern. The brand pattern therefore probably keeps out other manufacturers, but it does nothing to tell models of the same brand apart. If another model of the brand announces a value with "max" in it, the brand pattern is satisfied and `_AxRX` is satisfied too. The user is then probably offered the wrong device type, and would get a service built for different hardware.

Take the value "Dome Max 200". Today `_AxRX` matches at index 6, inside "Max". With the new pattern, the character before "ax" is the letter "M" and the text before it does not end with the brand name, so there is no match. The value "ax-12" matches at index 0 both today and afterwards, because nothing precedes the name and a hyphen follows it.

The longer name has the same weakness at its front. "HD-Series 4" matches `_Ds_XxxxRX` today at index 1, because "d-series" is found after the "H". Under the new rule the "H" is a letter directly before the name, so the value is rejected, while "D-Series 4" is still accepted at index 0. I want one rule for both models, so that they cannot drift apart, and I put it in one helper, `_CreateModelRegex`, which both fields call with the same literals they use now.

The obvious tool would be `\b` on both sides, but it is wrong here. In .NET, digits and the underscore count as word characters, so `\bax\b` would reject "ax12" and "cam_ax", and a model number directly after the series name is exactly what I expect from real devices. The boundary I need concerns letters only, so I use a negative lookbehind and a negative lookahead on `\p{L}`. That class also covers letters outside the ASCII range, which `[a-z]` would miss.

A pure letter boundary would lose one legitimate form that works today: a value in which the brand and the model are written together without a separator. There, the character before "ax" is the last letter of the brand. I therefore allow a second way to start, a lookbehind for `_BrandName`. It runs under the same case-insensitive options, so the letter case of the brand part does not matter. A word such as "max" written directly after the brand is still refused, because the text just before "ax" then ends in "m".

Using the `_BrandName` constant avoids a second copy of the brand text, but it also means that this constant now affects discovery as well as naming. I note that beside the constant, so that somebody who changes it knows. I considered building the model part from `_GuidToModelName` too, and decided against it. Those names are registered for the host, probably for display, and a change of wording there should not silently change which devices are discovered.

Both inserted texts go through `Regex.Escape`. The current values contain no characters that would change the meaning of the pattern, so this makes no difference today, but the helper takes a name and should treat it as literal text. The fields remain `readonly` instance fields of type `Regex` with the same names. Their initializers can call the helper because it is static and depends only on a constant. `_FlirRX` keeps its loose pattern, since the brand check is not what confuses the models.

There is one deliberate loss. A value that joins the model name to any other letters, such as "thermalax" or "d-seriespro", matches today and will not match afterwards. I cannot tell such a value from "relax" or "axial" by its text alone, and a missed device can probably still be added by hand, whereas a wrong type is harder to notice. The comment above the fields becomes false with this change, so it has to be rewritten, and the header comment should mention the stricter model check.

A test should pin down the accepted and rejected values for each model. For the first, "ax", "AX12", "cam_ax" and "ax-12" should match, as should the brand name directly followed by "ax12", while "max", "fax 3" and "axial" should not. For the second, "D-Series" and "d-series 4" should match and "HD-Series" should not. It is also worth checking that a value with both "max" and a separate "ax" still matches, since the regex has to go on searching after it rejects the first position.

@@ -4,7 +4,8 @@
  * once, before any instance exists. Initialize then points logging at the host's camera log
  * manager and registers each device type followed by its media stream descriptions. Each device
  * type gets a discovery kit factory that pairs a UPnP finder with a regex check on a brand pattern
- * and a model pattern, plus a fixed credential.
+ * and a model pattern, plus a fixed credential. The model pattern accepts a model name only where
+ * it is not part of a longer word, so that other models of the brand are not taken for these two.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 {
     private const string Ds_2XxxxxxGuid = "5E494B8A-CB2B-4156-BCC9-E2B4B282AC27";
     private const string AxGuid = "95E427F1-7326-4759-AA71-9031DB15F360";
+    // Also used by _CreateModelRegex, which accepts a model name written directly after the brand
+    // name, so a change here affects discovery too.
     private const string _BrandName = "FLIR";
     /// <summary>
     /// Filled once by the static constructor and only read afterwards; both registration helpers
@@ -184,12 +187,13 @@
     }
 
     /// <summary>
-    /// The patterns are unanchored and case-insensitive, so each matches anywhere inside a string;
-    /// "ax" matches any text with those two letters adjacent, in either case.
-    /// </summary>
-    private readonly Regex _AxRX = new Regex("ax", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// All patterns are case-insensitive and may match at any position in a string. The brand
+    /// pattern matches even inside a longer word; the two model patterns do not, because a name as
+    /// short as "ax" is also found in words such as "max" or "axial".
+    /// </summary>
+    private readonly Regex _AxRX = _CreateModelRegex("ax");
     private readonly Regex _FlirRX = new Regex("flir", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private readonly Regex _Ds_XxxxRX = new Regex("d-series", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private readonly Regex _Ds_XxxxRX = _CreateModelRegex("d-series");
 
     /// <summary>
     /// Each call builds a new kit; the verificator gets the brand pattern and the model pattern,
@@ -204,6 +208,25 @@
     }
 
     /// <summary>
+    /// Builds a case-insensitive pattern that finds a model name only where it is not part of a
+    /// longer word. Digits, punctuation, underscores and white space may stand on either side of
+    /// the name, so a model number can follow it directly.
+    /// </summary>
+    /// <param name="modelName">Model name as literal text, not as a pattern.</param>
+    private static Regex _CreateModelRegex(string modelName)
+    {
+        // \b is not usable here: it treats digits and the underscore as word characters and would
+        // reject a name that is directly followed by a model number.
+        // The name may start where no letter precedes it, or directly after the brand name.
+        var nameStart = @"(?:(?<!\p{L})|(?<=" + Regex.Escape(_BrandName) + "))";
+        // No letter may follow the name.
+        var nameEnd = @"(?!\p{L})";
+        return new Regex(
+            nameStart + Regex.Escape(modelName) + nameEnd,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// Differs from the AX kit only in its model pattern.
     /// </summary>
     private DiscoveryKit _GetDs_2XxxxxxDiscoveryKit()
